Shift-clicking after the focus has been set from code selects the wrong cells. Assigning YellowFocused shows the new item as focused, yet a Shift press followed by a release still builds the rectangle from wherever the mouse was last pressed, which can be far away. The user sees one item highlighted and expects the range to grow from it. Shift-selection should start at the item that was last given focus, as it does after an ordinary click. An assignment made while the mouse button is held must not disturb the selection in progress.

The selection has two ideas of where the user currently is. One is YellowFocused, the first entry of SelectedItems, which is what the user sees. The other is DownLocation, the corner that every rectangle starts from. The comment on DownLocation says it is set by a mouse press or by SelectFromDialog, and assigning YellowFocused is missing from that list. The two agree after a plain click and drift apart as soon as something other than the mouse moves the focus.

The drift matters in OnMouseDown. With Shift held, the press takes a new DownLocation only when YellowFocused is null. When an item is focused the handler keeps the existing corner, trusting it to belong to that item. After a focus assignment from code that trust is misplaced: the item is focused, so the corner is kept, but the corner still describes an older press.

Take a press at cell (1, 1), then code assigning YellowFocused to the item at (6, 4), then a Shift press and release at (8, 5). Today DownLocation is still (1, 1), so the rectangle covers columns 1 to 8 and rows 1 to 5, forty cells on a grid that is large enough and fully populated. With the corner following the focus, DownLocation is (6, 4) and the rectangle covers columns 6 to 8 and rows 4 to 5, which is six cells. The second result is the one the highlight promises.

I want the correction in the YellowFocused setter, because that is where the two values part. The alternative is to have OnMouseDown work out the corner from YellowFocused on each Shift press, and that would be wrong after a drag. YellowFocused is the first entry of the selection, not necessarily the cell where the drag began, so dragging up or to the left would make the next Shift press pivot on another corner. Leaving the press logic alone keeps DownLocation authoritative for mouse-made rectangles.

The setter receives an item, while DownLocation is a column and row. The item class assigns its own myIndex to DownLocation in its mouse code, but I do not know that this member is accessible from here or current at any moment, so I prefer to look the item up in Elements. That array is the same grid the cell coordinates refer to. A scan costs at most one pass over the grid for each focus assignment, which should be acceptable for something that happens at the pace of user actions.

The delicate case is an assignment made while the button is down. SelectionControlItem sets YellowFocused to itself in its own mouse handling, and that probably happens in a click handler, which Windows Forms runs before the mouse-up. If the corner moved then, a Shift click from (1, 1) to (4, 3) would have its start replaced by (4, 3) just before the release, and the range would shrink from twelve cells to one. So the corner stays put while bMouseDown is true. For a plain click nothing is lost, since the press has already stored its own cell.

Some assignments have no cell to offer. A null value means no focus, and the next Shift press then takes its own cell through the existing condition in OnMouseDown, so the corner can stay as it is. An item that is not on the grid, or a grid that has not been assigned yet, also leaves the corner alone. Inventing a position there would be worse than keeping the last known one, and the setter should not start throwing for values it accepts today.

The position of the call inside the setter also matters. There is an early path for when the value is already the only selected item, which just fires the event and returns. The corner can be stale there too, for instance when a rectangle begins on an empty cell and catches a single item. Updating the corner before that check covers both paths, and it also means subscribers to EventYellowFocusedChanged already see the matching DownLocation when they are called.

The visible consequence for callers is that DownLocation, a public field, now changes when YellowFocused is assigned with the button up. Code that sets DownLocation itself after assigning the focus still gets the last word. Anything that assigns the focus and then relies on the earlier corner would behave differently, which still has to be checked in the form code. The comments on the class, on the field and in OnMouseDown describe the old rule, so they need to state the new one.

A test should place items at known cells, set DownLocation to (1, 1), assign YellowFocused to the item at (6, 4) and expect DownLocation to be (6, 4). A second should set bMouseDown to true first and expect (1, 1) to survive the assignment. Assigning null and assigning an item outside the grid should both leave the corner unchanged, and assigning the item that is already the only selected one should still correct a stale corner.

@@ -4,7 +4,9 @@
  * stores it in DownLocation and clears the old selection. Moving the mouse and releasing it both
  * rebuild the rectangle between DownLocation and the current cell. SelectedItems holds the shared
  * selection, and its first entry serves as YellowFocused. Assigning YellowFocused replaces the
- * selection with that one item and raises EventYellowFocusedChanged.
+ * selection with that one item and raises EventYellowFocusedChanged. Unless the mouse button is
+ * down, it also moves DownLocation to the cell of that item, so that a following Shift press
+ * extends the selection from the item the user sees as focused.
  */
 using System;
 using System.Collections.Generic;
@@ -17,7 +19,8 @@
 	{
         /// <summary>
         /// Grid cell (column, row) that forms one corner of every selection rectangle; it is set by
-        /// a mouse press or by SelectFromDialog.
+        /// a mouse press, by SelectFromDialog, or by assigning YellowFocused while the mouse button
+        /// is up.
         /// </summary>
         public Point DownLocation;
         private bool pbMouseDown;
@@ -98,6 +101,52 @@
 
             DownLocation = p1;
             RefreshSelectionWithoutCheckingMouseDown(p2);
+        }
+
+        /// <summary>
+        /// Looks up the grid cell that holds the item. Returns false, with Cell set to (-1, -1),
+        /// when the item is null or is not on the grid.
+        /// </summary>
+        private bool FindCellOf(SelectionControlItem Item, out Point Cell)
+        {
+            Cell = new Point(-1, -1);
+            SelectionControlItem[,] Grid = this.Elements;
+            if (Item == null || Grid == null)
+            {
+                return false;
+            }
+
+            for (int x = 0; x < Grid.GetLength(0); x++)
+            {
+                for (int y = 0; y < Grid.GetLength(1); y++)
+                {
+                    if (Grid[x, y] == Item)
+                    {
+                        Cell = new Point(x, y);
+                        return true;
+                    }
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Makes the cell of the item the start corner of the next rectangle. While the mouse
+        /// button is down the corner belongs to the running selection and is left alone; it is
+        /// also kept when the item has no cell on the grid.
+        /// </summary>
+        private void MoveDownLocationTo(SelectionControlItem Item)
+        {
+            if (this.bMouseDown)
+            {
+                return;
+            }
+
+            Point Cell;
+            if (FindCellOf(Item, out Cell))
+            {
+                this.DownLocation = Cell;
+            }
         }
 
         /// <summary>
@@ -171,7 +220,8 @@
         protected override void OnMouseDown(MouseEventArgs e)
         {
             // With Shift held while an item is already focused, the old start corner is kept, so
-            // the release extends the rectangle from the previous anchor.
+            // the release extends the rectangle from the previous anchor. That anchor is the last
+            // start corner, or the cell of the item if YellowFocused was assigned after it.
             if ((PlcForm.SHIFTKey && YellowFocused == null) || (!PlcForm.SHIFTKey))
             {
                 /// Is mouse is down, store the first position. We use this to calc selection as mouse moves
@@ -211,6 +261,8 @@
                     return null;
             }
             set {
+                //the next Shift press must extend from this item, even if it is already selected
+                MoveDownLocationTo(value);
                 //if only item is selected and the instance is equal
                 if (SelectedItems.Count == 1 && SelectedItems[0] == value)
                 {
